The keyword selection form leaves no record of what happens in it. The special-rights flag is stored but never displayed, and after the form closes nobody can tell whether the user accepted, aborted or closed the window another way, nor whether the values were changed by hand first. Searches started with Enter are just as silent.

Please make the form report to the application's trace output when it is filled, when a search is opened, when a button is clicked and when it closes, with the field values where they matter. Several open forms must be distinguishable. Visible behaviour must stay as it is.

The form has three moments that matter for diagnosis: SetStichwort puts values into it, Enter in the keyword box opens a search, and the form closes. None of them leaves a trace today. SetStichwort ends by copying _sonderrechte into the private field sonder, and both button handlers consist of a single Close call. If someone asks later what the form held or how it was left, there is nothing to consult.

The flag is the most awkward part. The keyword and the four codes at least appear in text boxes, so a person in front of the screen can check them. sonder is only a private field, so a wrong flag passed to SetStichwort looks exactly like a right one. A line written straight after the assignment, holding the box contents and the flag together, closes that gap without adding a control.

The buttons are the second gap. buttonAbbrechen_Click and buttonÜbernehmen_Click do the same thing, so from outside the two outcomes look alike. I do not want to give them different results here, because that would change behaviour that nobody has asked to change. Recording the click just before Close is enough to tell them apart in the output, and it leaves the closing itself alone.

Clicks alone do not cover every way out, though. The close box and Alt+F4 reach neither handler, and the application can shut the form down as well. Overriding OnFormClosed gives me one place that all of these normal closes pass through, and its argument carries the CloseReason. A closing line with no click line before it then means that neither button was used. I considered remembering the pressed button in a field and writing only one line at the end, but if a FormClosing handler cancelled the close, that field would go stale and mislabel a later one. Two independent lines cannot go wrong that way.

At closing time I also want to know whether the user changed anything. SetStichwort therefore keeps the description it has just written in filledValues, and OnFormClosed compares that with a fresh description. There are three outcomes: never filled, when filledValues is still null; unchanged since filled, when the strings match; and edited since filled otherwise. The comparison is exact, so a change of case counts as an edit, while typing something and then restoring it does not.

For the output I use Trace.WriteLine with a category, from the standard System.Diagnostics namespace. Whether the program has a logger of its own still has to be checked, but nothing in these handlers uses one, so the platform facility is the safe choice. A TraceSource would need its switch configured before information lines appear, which is more setup than one small form deserves. A message box or a status label is out of the question, since the visible behaviour has to stay as it is.

As an example, take a first form on which SetStichwort is called with "Brand 3", "B 3", three empty strings and true. Today the boxes are filled, sonder becomes true, and nothing is written. With the change the boxes and the flag end up the same, and the output gains SelectKeywordOldDialogue: #1 Filled: Schlagwort='Brand 3', STW B='B 3', STW R='', STW T='', STW S='', sonder=True. If the user then presses the accept button, #1 Accept clicked follows, and after it #1 Closed (UserClosing), unchanged since filled, with the same values repeated. Had the user first changed STW B to "B 4", the last line would say edited since filled and show the new code.

The second example is the search. The user types "Brand" into a form that was never filled and presses Enter with the cursor at 640, 400. At present the SearchDialogue is created with 1 and the typed text, shown, and moved to the cursor, all silently. Afterwards the same calls run in the same order, framed by #1 Opening search for 'Brand' and #1 Search opened at {X=640,Y=400}. I write the first line before the constructor call on purpose: if constructing or showing the dialogue throws, the opening line stands without its partner, and that points to the failing step.

Several of these forms can be alive at once, because the incident entry code creates a new SelectKeywordOldDialogue with the parameterless constructor when it needs one. Without a mark, their lines would be impossible to pair up. A static counter gives each instance a number, which goes in front of each message. It uses a plain increment, which is sufficient as long as forms are created on one UI thread; that is probably the case here. The constructor signature is untouched, so existing callers need no change.

Order and null values need some care. In OnFormClosed I write the line before calling the base method, since a FormClosed handler may dispose the form and I want to read the boxes while they are certainly intact. The description reads the text boxes and not the parameters, so a null argument appears as an empty string, just as the box holds it. The messages are built by concatenation, so braces in a typed keyword cannot upset a format string. A form that is disposed without being closed writes no closing line, which I accept because no user action lies behind it.

The header comment has to change too. It says that both buttons only close the form, which stops being quite true once they record the click. I extend it to mention the trace and its category, so that whoever reads the output can find the source and whoever reads the source knows where to look.

A test can attach a TraceListener that collects lines, fill a form and check that the line contains the flag for both true and false. It should then close a shown form untouched, close one after altering a box, and close one that was never filled, and expect the three different states. Clicking each button should give its own click line followed by a closing line, and closing the window directly should give only the latter. Two instances should carry different numbers. The box contents after SetStichwort should be asserted as well, to pin down that the reporting only reads.

@@ -1,12 +1,15 @@
 /*
  * Shows one keyword and its four alarm codes, labelled STW B, R, T and S, in text boxes.
  * SetStichwort fills these boxes and stores a special-rights flag in sonder. Pressing Enter in the
- * keyword box opens a search dialogue seeded with the typed text. Both buttons only close the
- * form.
+ * keyword box opens a search dialogue seeded with the typed text. Both buttons only note the
+ * click in the trace output and close the form. Filling, searching and closing are traced too,
+ * under the category SelectKeywordOldDialogue, because no control shows sonder or tells how the
+ * form was left.
  */
 using ILS_Sim.Dialogues;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,16 @@
     {
 
         private bool sonder;
+
+        // Category that the trace listeners put in front of every line of this form.
+        private const string traceCategory = "SelectKeywordOldDialogue";
+
+        // Forms created so far. The number tells the trace lines of several open forms apart.
+        private static int createdCount;
+        private readonly int formNumber = ++createdCount;
+
+        // Field values as SetStichwort left them, null until it has been called.
+        private string filledValues;
 
 
         private System.ComponentModel.IContainer components;
@@ -50,12 +63,15 @@
             // KeyPress delivers '\r' for Enter; every other key is left to the text box.
             if(e.KeyChar =='\r')
             {
+                // Traced first, so that a failure while opening still shows what was searched for.
+                WriteTrace("Opening search for '" + textBoxKeyword.Text + "'");
                 // Show opens the search dialogue non-modally, so this form stays usable meanwhile.
                 SearchDialogue SchlagwortSuche = new SearchDialogue(1, textBoxKeyword.Text);
                 SchlagwortSuche.Show();
                 // Set after Show, this moves the already visible window to the cursor's screen
                 // position.
                 SchlagwortSuche.Location = new Point(Cursor.Position.X, Cursor.Position.Y);
+                WriteTrace("Search opened at " + SchlagwortSuche.Location);
             }
         }
         #endregion
@@ -73,17 +89,67 @@
             textBoxKeyTec.Text = _stwt;
             textBoxKeyOther.Text = _stws;
             sonder = _sonderrechte;
+
+            // Kept to tell on closing whether the user changed anything by hand.
+            filledValues = DescribeFields();
+            WriteTrace("Filled: " + filledValues);
         }
 
 
         private void buttonAbbrechen_Click(object sender, EventArgs e)
         {
+            WriteTrace("Abort clicked");
             Close();
         }
 
         private void buttonÜbernehmen_Click(object sender, EventArgs e)
         {
+            WriteTrace("Accept clicked");
             Close();
+        }
+
+        /// <summary>
+        /// Traces why the form closed and what it holds at that moment. This also covers the close
+        /// box and Alt+F4, which reach neither button handler.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Read before the base call, because a FormClosed handler may dispose the form.
+            string currentValues = DescribeFields();
+            string state;
+            if (filledValues == null)
+            {
+                state = "never filled";
+            }
+            else if (filledValues == currentValues)
+            {
+                state = "unchanged since filled";
+            }
+            else
+            {
+                state = "edited since filled";
+            }
+            WriteTrace("Closed (" + e.CloseReason + "), " + state + ": " + currentValues);
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Lists the contents of all text boxes and the special-rights flag in one line.
+        /// </summary>
+        private string DescribeFields()
+        {
+            return "Schlagwort='" + textBoxKeyword.Text
+                + "', STW B='" + textBoxKeyFire.Text
+                + "', STW R='" + textBoxKeyAmbulance.Text
+                + "', STW T='" + textBoxKeyTec.Text
+                + "', STW S='" + textBoxKeyOther.Text
+                + "', sonder=" + sonder;
+        }
+
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine("#" + formNumber + " " + message, traceCategory);
         }
 
         protected override void Dispose(bool disposing)
